The light-blue frame is fixed at 3 pixels, and the white inner panel keeps one size when the control is resized, so the frame becomes uneven. Let users set the frame width, 3 by default, and keep it equal on every side at any size.

The inner panel gets a fixed Location of (3, 3) and a fixed Size of 466 by 158, and no Dock or Anchor is set beside them. The constructor only runs InitializeComponent and brings the panel to the front. The frame is therefore whatever the panel happens to leave uncovered. It is even only when the control is exactly 6 pixels larger than the panel in each direction, and the width of 3 is buried in the designer values.

At 600 by 300 the panel still ends at x = 469 and y = 161, which leaves 131 pixels of blue on the right and 139 at the bottom, against 3 on the left and top. With the panel docked to fill and the control's padding at 3, it becomes 594 by 294 at (3, 3). With FrameWidth at 5 it becomes 590 by 290 at (5, 5). At 472 by 164 the default still gives 466 by 158, so a control of that size looks as it does today.

I could recompute the bounds in a resize handler, but docking plus Padding already does that arithmetic and reacts to both a new size and a new width. I read FrameWidth back from Padding.Left instead of keeping a second field, so the two cannot drift apart. If someone sets uneven padding directly, FrameWidth reports the left side, and setting it makes all sides equal again. BringToFront still matters, because the frontmost control is docked last and takes the space that remains. Anything docked directly on the frame would now claim its room first instead of being covered. I expect that is rare, since Add and AddRange are the intended way in.

Zero is a sensible value and means no frame. A negative width has no meaning, so it throws ArgumentOutOfRangeException. Callers will also notice that Padding now starts at 3 on all sides. A test should pin down the inner bounds at the default size, after growing and shrinking, and after changing FrameWidth on a live control, plus the rejection of -1. The opening comment promises a fixed 3-pixel inset, so it has to change too.

@@ -1,5 +1,6 @@
 /*
- * Draws a light-blue frame around a white inner panel inset 3 pixels. Every child added through
+ * Draws a light-blue frame, FrameWidth pixels wide (3 by default), around a white inner panel
+ * that follows the size of the control. Every child added through
  * Add or AddRange is docked to fill that inner panel. Painting only happens while PaintEnabled is
  * true.
  */
@@ -15,11 +16,29 @@
         private bool _PaintEnabled = false;
         public bool PaintEnabled { get => _PaintEnabled; set => _PaintEnabled = value; }
 
+        private const int DefaultFrameWidth = 3;
+
+        // Kept as the padding of the control, which insets the docked inner panel on every side.
+        [DefaultValue(DefaultFrameWidth)]
+        public int FrameWidth
+        {
+            get => this.Padding.Left;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                this.Padding = new Padding(value);
+            }
+        }
+
         public FadePanel()
         {
             InitializeComponent();
             // Keeps the inner panel above any other child of the frame itself.
             this.InnerPanel.BringToFront();
+            this.FrameWidth = DefaultFrameWidth;
         }
 
         public void Add(Control Ctrl)
@@ -77,6 +96,7 @@
             // InnerPanel
             // 
             this.InnerPanel.BackColor = System.Drawing.Color.White;
+            this.InnerPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.InnerPanel.Location = new System.Drawing.Point(3, 3);
             this.InnerPanel.Name = "InnerPanel";
             this.InnerPanel.Size = new System.Drawing.Size(466, 158);
